When the connection drops during a game, the client tries to rejoin its room every second, forever. If the rejoin can never start, nothing stops the loop. The client then sits in the lobby scene, still marked as rejoining and still counted as in a room, so it never joins the lobby again.

A connection lost outside a room, or a failed first connect, is never retried at all.

Rejoining should back off, stop after a bounded number of tries, and leave the client connected to the lobby. Scenes should be able to hear about each attempt and about the final failure.

The manager handles a dropped connection in `OnDisconnected`. It returns early when the instance is not the live one, when the client was not in a room, or when the cause is `DisconnectCause.DisconnectByClientLogic`. Otherwise, on the first drop, it sets `ReconnectData.IsRejoining`, loads the lobby scene and starts `Rejoin`. The `Rejoin` coroutine waits `_rejoinInterval` seconds and calls `PhotonNetwork.ReconnectAndRejoin()`. If that returns false, it starts another copy of itself. Nothing counts those copies, and nothing ends them except a true return.

That is the weakness. `ReconnectAndRejoin` returns false when a rejoin cannot even begin, and that state may not change. Then the loop fires once a second for as long as the app runs.

Meanwhile `_inRoom` stays true and `ReconnectData.IsRejoining` stays true. `OnConnectedToMaster` only calls `JoinLobby` when `_inRoom` is false. So even if the connection to the master somehow comes back, the client never re-enters the lobby.

The only way out today is `OnJoinRoomFailed`, which clears both flags. That only happens when a rejoin reached the server and was refused.

The other gap is the early return on `!_inRoom`. A connection lost in the lobby scene, or an initial `ConnectUsingSettings` that fails, is simply dropped. `Awake` is the only place that connects. The surviving instance runs `Awake` once, and later lobby loads bring new managers that destroy themselves before reaching that call. Nothing ever connects again.

I want one bounded rejoin. It gets a fixed number of attempts with growing pauses, then gives up cleanly. Giving up leaves the client in the lobby scene, which is already loaded on the first drop, with both flags cleared. If there is no connection left, the client reconnects to Photon so the usual `OnConnectedToMaster` path joins the lobby.

Separately, any drop outside a room retries `ConnectUsingSettings` at the same spacing until the client is connected again.

I also considered keeping the self-restarting coroutine and only adding a counter. The real problem there is how many chains can exist at once. A `ReconnectAndRejoin` that returns true can still fail later and raise `OnDisconnected` again, which starts a fresh coroutine. So I keep a single `Coroutine` handle for the rejoin and only start one when the handle is null.

The attempt counter lives on the manager, not in the coroutine. A late failure after a true return then continues the count instead of restarting it. The counter resets when a rejoin begins fresh, when the client joins a room, and when the rejoin is given up.

Two new serialized fields bound the work: `_maxRejoinInterval` defaults to 8 seconds and `_maxRejoinAttempts` to 6. The pause before attempt n+1 is `_rejoinInterval * 2^n`, capped at `_maxRejoinInterval`.

With the default interval of 1, the pauses are 1, 2, 4, 8, 8 and 8 seconds. If every call returns false, the client gives up after about 31 seconds of waiting. Today the same case means an attempt every second with no end.

If the third call returns true and the server then refuses the rejoin, `OnJoinRoomFailed` ends it at once, as it does now.

`OnJoinRoomFailed` now goes through the same give-up routine as the attempt limit. That routine stops any running rejoin, clears `ReconnectData.IsRejoining` and `_inRoom`, resets the counter, and raises a new failure event. It then reconnects only if `PhotonNetwork.IsConnected` is false.

After a refused join the client is probably still connected and on its way back to the master, so no reconnect starts. `OnConnectedToMaster` then sees `_inRoom` false and joins the lobby, as before.

After the attempt limit the peer is disconnected, so the reconnect loop brings it back.

A timing edge matters here. Unity's `StartCoroutine` runs the body synchronously up to the first `yield`. If a coroutine clears its own handle and finishes before yielding, the assignment of the returned handle would then store a finished coroutine, and nothing would ever start again.

To avoid that, `StartRejoin` checks the limit itself and gives up directly when the attempts are spent. The `Rejoin` loop only runs when it will wait at least once. The reconnect coroutine always waits before its first check for the same reason.

When the coroutine gives up, it clears its handle before calling the give-up routine, so that routine does not stop the very coroutine it is running in.

Joining a room now also stops any running rejoin and resets the counter. After a successful `ReconnectAndRejoin` the coroutine has already ended, so this is mostly a safety net. It costs nothing on ordinary joins.

`OnDisconnected` keeps the instance check and the client-logic check unchanged. A deliberate disconnect, including the one on quitting, still does nothing.

The branch structure is now this. Not in a room means start the reconnect and return. In a room means the existing first-drop handling, plus the counter reset, followed by `StartRejoin`. Its doc comment now describes the bounded attempts and the fallback to the lobby. The comment on `OnJoinRoomFailed` now says the refusal ends the rejoin.

For the scenes, two events join the existing ones. `OnRejoinAttemptEvent` carries the attempt number, starting at 1. `OnRejoinFailedEvent` fires once when the client stops trying.

The game managers and the waiting room already subscribe to the leave event through `Instance`, and all but the Ixletra game manager to the join event. A lobby screen can do the same to show progress. The existing events, `GameScene` and the serialized `_gameScene` that the host scene setup assigns by name are untouched. Every current caller compiles and behaves the same.

A test should pin down the following:
- With `ReconnectAndRejoin` returning false every time, `OnRejoinAttemptEvent` fires exactly `_maxRejoinAttempts` times.
- The pauses follow the capped doubling.
- `OnRejoinFailedEvent` fires once, after which `ReconnectData.IsRejoining` is false.
- A second `OnDisconnected` while a rejoin runs does not start a second chain.
- A drop outside a room leads to `ConnectUsingSettings` being retried until it succeeds.
- A refused rejoin raises the failure event without starting a reconnect while still connected.

@@ -28,13 +28,28 @@
     private string _lobbyScene = "Lobby";
     [SerializeField]
     private float _rejoinInterval = 1f;
+    [SerializeField]
+    private float _maxRejoinInterval = 8f;
+    [SerializeField]
+    private int _maxRejoinAttempts = 6;
 
     private bool _inRoom;
+    private int _rejoinAttempts;
+    private Coroutine _rejoinRoutine;
+    private Coroutine _reconnectRoutine;
 
     public string GameScene => _gameScene;
 
     public event Action<Player> OnPlayerJoinedEvent;
     public event Action<Player> OnPlayerLeftEvent;
+    /// <summary>
+    /// Raised before each rejoin attempt with the attempt's number, starting at 1.
+    /// </summary>
+    public event Action<int> OnRejoinAttemptEvent;
+    /// <summary>
+    /// Raised once when the client stops trying to rejoin its room and stays in the lobby.
+    /// </summary>
+    public event Action OnRejoinFailedEvent;
 
     /// <summary>
     /// The lobby scene brings a new NetworkManager each time it loads; only the first one stays.
@@ -76,6 +91,8 @@
     public override void OnJoinedRoom()
     {
         _inRoom = true;
+        StopRejoin();
+        _rejoinAttempts = 0;
         Hashtable properties = PhotonNetwork.CurrentRoom.CustomProperties;
         GeneralSettings.IsModeratorPlaying = (bool)properties["IsModeratorPlaying"];
         GeneralSettings.RoundTimer = (int)properties["RoundTimer"];
@@ -83,14 +100,14 @@
     }
 
     /// <summary>
-    /// A rejoin that is refused (the slot or the room is gone) leaves the client in the lobby.
+    /// A rejoin that is refused (the slot or the room is gone) ends the rejoin and leaves the
+    /// client in the lobby.
     /// </summary>
     public override void OnJoinRoomFailed(short returnCode, string message)
     {
         if (ReconnectData.IsRejoining)
         {
-            ReconnectData.IsRejoining = false;
-            _inRoom = false;
+            GiveUpRejoin();
         }
     }
 
@@ -114,30 +131,106 @@
     }
 
     /// <summary>
-    /// A dropped connection during a game goes back to the lobby scene and rejoins the room; the
-    /// room then brings the client back to its scene with ReconnectData.IsRejoining set.
+    /// A dropped connection during a game goes back to the lobby scene and rejoins the room, a few
+    /// times with growing pauses; the room then brings the client back to its scene with
+    /// ReconnectData.IsRejoining set. When every attempt fails, or the connection drops outside a
+    /// room, the client connects again and stays in the lobby.
     /// </summary>
     public override void OnDisconnected(DisconnectCause cause)
     {
-        if (Instance != this || !_inRoom || cause == DisconnectCause.DisconnectByClientLogic)
+        if (Instance != this || cause == DisconnectCause.DisconnectByClientLogic)
         {
             return;
         }
+        if (!_inRoom)
+        {
+            StartReconnect();
+            return;
+        }
         if (!ReconnectData.IsRejoining)
         {
             ReconnectData.IsRejoining = true;
+            _rejoinAttempts = 0;
             SceneManager.LoadScene(_lobbyScene);
         }
-        StartCoroutine(Rejoin());
+        StartRejoin();
+    }
+
+    /// <summary>
+    /// Runs at most one rejoin at a time; a rejoin whose attempts are spent is given up instead.
+    /// </summary>
+    private void StartRejoin()
+    {
+        if (_rejoinAttempts >= _maxRejoinAttempts)
+        {
+            GiveUpRejoin();
+        }
+        else if (_rejoinRoutine == null)
+        {
+            _rejoinRoutine = StartCoroutine(Rejoin());
+        }
     }
 
     private IEnumerator Rejoin()
     {
+        while (_rejoinAttempts < _maxRejoinAttempts)
+        {
+            float delay = Mathf.Min(_rejoinInterval * Mathf.Pow(2f, _rejoinAttempts), _maxRejoinInterval);
+            yield return new WaitForSeconds(delay);
+            _rejoinAttempts++;
+            OnRejoinAttemptEvent?.Invoke(_rejoinAttempts);
+            if (PhotonNetwork.ReconnectAndRejoin())
+            {
+                _rejoinRoutine = null;
+                yield break;
+            }
+        }
+        _rejoinRoutine = null;
+        GiveUpRejoin();
+    }
+
+    private void StopRejoin()
+    {
+        if (_rejoinRoutine != null)
+        {
+            StopCoroutine(_rejoinRoutine);
+            _rejoinRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a rejoin for good: the client stays in the lobby scene and, if the connection is gone,
+    /// connects again so it joins the lobby.
+    /// </summary>
+    private void GiveUpRejoin()
+    {
+        StopRejoin();
+        ReconnectData.IsRejoining = false;
+        _inRoom = false;
+        _rejoinAttempts = 0;
+        OnRejoinFailedEvent?.Invoke();
+        if (!PhotonNetwork.IsConnected)
+        {
+            StartReconnect();
+        }
+    }
+
+    private void StartReconnect()
+    {
+        if (_reconnectRoutine == null)
+        {
+            _reconnectRoutine = StartCoroutine(Reconnect());
+        }
+    }
+
+    private IEnumerator Reconnect()
+    {
         yield return new WaitForSeconds(_rejoinInterval);
-        if (!PhotonNetwork.ReconnectAndRejoin())
-        {
-            StartCoroutine(Rejoin());
-        }
+        while (!PhotonNetwork.IsConnected && !PhotonNetwork.ConnectUsingSettings())
+        {
+            yield return new WaitForSeconds(_rejoinInterval);
+        }
+        _reconnectRoutine = null;
     }
 }
 }
